A replay started through TestReGameMgr cannot be ended. Every message is scheduled up front, and Dispose only resets the mode, so the waiting messages still reach the game afterwards. Starting another replay mixes both sets of messages, and switching to recording with StartRecordMsg leaves the old replay running underneath.

Once a replay is over, because Dispose or StartRecordMsg is called or either kind of replay starts after reading its file, none of its waiting messages should be delivered any more. An undisturbed replay must deliver the same messages at the same times as today. Otherwise replayed traffic cannot be trusted for testing.

Both replay methods work the same way: they read a whole file, then hand every message to Timer.Register with its own delay. From that moment nothing in the manager refers to those callbacks. The callback in StartRePlayMsg logs its line, dispatches the data and returns it to the pool without asking whether the replay still matters, and the one in Start2DRePlayMsg simply dispatches itemData. Dispose sets recordType to Record.None and does nothing else, so it changes the reported mode while the scheduled traffic carries on.

That matters because other parts of the program rely on the mode. TyRequest and quick_startSvrCmd both test whether the manager is in Play, probably to keep live requests apart from replayed ones. After Dispose those tests see None, so the game probably behaves as live while old messages still arrive. StartRecordMsg has a similar problem: JsonResponse passes its data to RecordMsg in Record mode, so leftovers of a replay probably end up inside the new recording.

Take a line in StartRePlayMsg whose seconds value is 2.5, with Dispose called one second after the replay starts. Under the present lines the callback fires at 2.5 seconds and dispatches the message anyway. Under the new lines it fires at the same moment, sees that its replay has ended, returns the JsonData to the pool and stops. In Start2DRePlayMsg, an entry with _ts 130 and curTimesTamp 100 waits 30 seconds. If a second replay starts after ten, that entry is dispatched into the middle of the new one today, and is dropped afterwards.

The direct route would be to keep whatever Timer.Register returns and cancel each timer. I do not take it, because these lines only ever use Timer to register, and I would have to check what its cancel call looks like. It would also leave the pooled JsonData of cancelled lines unreturned unless I tracked that separately. Checking recordType inside the callback is tempting but wrong: neither replay method sets the mode itself, so a replay started without StartPlayMsg would go silent, and two replays in Play mode would still be indistinguishable.

So I number the replays. A private counter moves forward whenever the pending messages should be abandoned, and each replay method copies its value into a local before scheduling. The callback compares the two, and a mismatch means that its replay is over. The timers still run to their end, which costs a trivial comparison each, and the delays passed to Timer.Register are untouched. A replay that nobody interrupts therefore sees equal numbers throughout and dispatches just as it does now.

Where the counter moves needs some care. In both replay methods I advance it after the file has been read, and in Start2DRePlayMsg after the JSON has been parsed too, so a wrong PlayRecordName that makes the open throw does not kill a replay already under way. StartRecordMsg and Dispose advance it as well. StartPlayMsg must not, since it only selects the mode and may reasonably be called just after a replay has been scheduled. Code that writes the public recordType field directly does not end a replay either, and I leave that as it is.

The dropped path in StartRePlayMsg has to push jsonData back, because the normal path does so after dispatching and an abandoned line should not lose its pooled object. Start2DRePlayMsg never pushes itemData, so its callback just returns. If a replayed message itself causes Dispose, that message finishes and the later ones are dropped, which is the sensible result. The summaries on StartRePlayMsg and Dispose describe the old behaviour and need to be brought into line.

A test should pin down four cases: an uninterrupted replay delivers everything, Dispose partway delivers nothing further, a second replay delivers only its own messages, and StartRecordMsg silences a running replay. It is also worth checking that a missing recording leaves the current replay alone, and that abandoned lines from StartRePlayMsg go back to the pool exactly once.

@@ -613,13 +613,17 @@
     /// <summary>
     /// Reads a recording made by RecordMsg, with one JSON object per line that holds recordTime and
     /// cmd. Each line is scheduled at its distance from the base time, and each callback logs the
-    /// raw line, dispatches it through ProtoManager, then returns the JsonData to the pool.
+    /// raw line, dispatches it through ProtoManager, then returns the JsonData to the pool. Once
+    /// the replay has ended, a callback only returns its JsonData to the pool.
     /// </summary>
     public void StartRePlayMsg()
     {
         StreamReader sr = File.OpenText(RecordTextPath + "/" + this.PlayRecordName + ".txt");
         var content = sr.ReadToEnd();
         string[] RecordArray = content.Trim().Split('\n');
+        // Done after the read, so a missing recording does not end a replay that is running.
+        DropPendingReplay();
+        int session = this.replaySession;
         long recordTime = 0;
         long nowTime = 0;
         for (int i = 0; i < RecordArray.Length; i++)
@@ -646,6 +650,11 @@
             var jd = RecordArray[i];
             Timer.Register(seconds, () =>
             {
+                if (session != this.replaySession)
+                {
+                    MiniPool.JsonDataPool.Instance.Push(jsonData);
+                    return;
+                }
                 Debug.Log(jd);
                 ProtoManager.Instance.TryDeserializeJsonData(jsonData);
                 MiniPool.JsonDataPool.Instance.Push(jsonData);
@@ -662,6 +671,9 @@
         StreamReader sr = File.OpenText(Application.temporaryCachePath + "/TestRerord/" + "xueliu-000000-1-0-357");
         var content = sr.ReadToEnd();
         JsonData jsonData = JsonMapper.ToObject(content.Trim());
+        // Done after the parse, so an unreadable file does not end a replay that is running.
+        DropPendingReplay();
+        int session = this.replaySession;
 
         int curTimesTamp = 0;
         int preTimesTamp = 0;
@@ -687,6 +699,10 @@
 
                 Timer.Register(_ts - curTimesTamp, () =>
                 {
+                    if (session != this.replaySession)
+                    {
+                        return;
+                    }
                     ProtoManager.Instance.TryDeserializeJsonData(itemData);
                 });
             }
@@ -694,8 +710,12 @@
         sr.Close();
     }
 
+    /// <summary>
+    /// Also ends a running replay, so its remaining messages do not arrive during the recording.
+    /// </summary>
     public void StartRecordMsg()
     {
+        DropPendingReplay();
         recordType = Record.Record;
     }
 
@@ -753,12 +773,28 @@
     }
 
     /// <summary>
-    /// Only resets the mode, while TestPath and PlayRecordName keep their values.
+    /// Resets the mode and ends a running replay, while TestPath and PlayRecordName keep their
+    /// values.
     /// </summary>
     public override void Dispose()
     {
         this.recordType = Record.None;
-    }
+        DropPendingReplay();
+    }
+
+    /// <summary>
+    /// The timers already registered still fire, but their callbacks see a newer session number and
+    /// no longer dispatch their message.
+    /// </summary>
+    private void DropPendingReplay()
+    {
+        this.replaySession++;
+    }
+
+    /// <summary>
+    /// Number of the current replay. Each replay callback keeps the value it was scheduled under.
+    /// </summary>
+    private int replaySession = 0;
 }
 
 /// <summary>
